When a particle system uses duration randomness, some particles finish their visible life early: they fade to nothing well before the system's full duration. They are still not retired until the full duration has passed since they were added. Until then they hold a slot, are still sent to the sprite batch at zero alpha, and count against MaxParticles, so new particles get dropped while the system is partly filled with dead ones. Each particle should be retired as soon as its own randomized life ends. Draw order should still be oldest first.

Today the system keeps its particles in a ring. `firstActiveParticle` marks the oldest, and `activeParticleCount` entries follow it with wrap-around. `Update` advances the clock. It then pops particles off the head of the ring for as long as `currentTime - particles[firstActiveParticle].Time >= duration`. This retirement test looks only at the raw time since the particle was stamped, compared against the system's full `Duration`.

`Draw` works out age differently. It reads the R byte of the particle's random colour as `randomDuration`. It multiplies the raw age by `1 + randomDuration * settings.DurationRandomness` and clamps `age / duration` into `normalizedAge`. With positive randomness, a particle's scaled age reaches `duration` before its raw age does. From that point `normalizedAge` is clamped at 1. The fade, `normalizedAge * (1 - normalizedAge) * (1 - normalizedAge) * 6.7f`, is then exactly zero, and the size and motion freeze at their end values. The particle is dead to the eye, but `Update` will not retire it until its raw age catches up.

Here is a concrete case. Take a `Duration` of 2 seconds, a `DurationRandomness` of 1, and a particle whose R byte is 255. Its scale is 2, so it reaches the end of its visible life one second after it was added. From one second to two seconds it stays in the ring, `Draw` projects it and sends a fully transparent sprite to the batch every frame, and it counts toward `activeParticleCount`. A particle with R of 128 has a scale of about 1.502, so it ends at about 1.33 seconds but also lingers until 2. A particle with R of 0 ends at 2 seconds under both rules. On average, about three in ten of the slots in such a system can hold invisible particles. `AddParticle` drops new particles whenever `activeParticleCount == particles.Length`, so a busy explosion or engine trail loses visible particles to make room for dead ones.

The cause is that a ring can only retire from its head. Once lifetimes differ per particle, the oldest particle is not necessarily the next to die. A young particle with a large R byte can finish before an older one with a small R byte. The `while` loop cannot reach it without first retiring everything older, and those older particles may still be visible.

I can see three ways to fix this. The first keeps the ring and just skips dead particles in `Draw`. That saves the useless sprite draws but leaves the slots occupied, so the dropping in `AddParticle` stays. The second keeps an unordered pool and removes a dead particle by moving the last one into its slot. Removal is then O(1), but the order scrambles. Order matters here: `Draw` runs a deferred sprite batch with the settings' blend state, and with ordinary alpha blending the newer particles are meant to land on top of the older ones. The third is a plain array where the live particles fill the first `activeParticleCount` entries in creation order, and `Update` packs the survivors toward the front. I am taking the third. It frees every dead slot on the frame the particle dies, and it keeps the oldest-first order that `Draw` relies on.

The compaction pass walks all active particles once per `Update`. It copies a survivor into the next survivor slot only when that slot differs from the particle's current index. When nothing dies, no copies happen. When an early particle dies, everything after it shifts down by one. That is O(n) on such a frame, against the old loop's O(retired). `Draw` already visits every active particle each frame and does far more work per particle (two matrix transforms and a viewport projection), so one more linear pass with struct copies is not a concern. It is also simpler than keeping a ring with holes in it.

To make `Update` and `Draw` agree on when a particle ends, the age computation belongs in one place. I am adding a small private helper, `GetAge`. It takes a particle, reads its R byte, and returns the raw age times `1 + randomDuration * settings.DurationRandomness`. That is the expression `Draw` uses today, unchanged. `Draw` calls the helper instead of computing `randomDuration` and `age` inline. The other three random bytes stay in `Draw`, since only it uses them. `Update` retires a particle when `GetAge(particle) >= duration`. Rotation in `Draw` still multiplies by the same scaled age, so a particle's rotation does not change.

I am also keeping the old bound as an upper limit: `Update` retires a particle when its raw age reaches `duration`, whichever test fires first. For any non-negative randomness the scaled age is at least the raw age, so this extra test never fires first and changes nothing. It matters only if a derived system sets a negative `DurationRandomness`. There the scale could drop below one, so the scaled age would reach `duration` later than the raw age, and at -1 or below the scale could drop to zero or below, the scaled age would never reach `duration`, and the particle would never retire. The cap means no particle ever lives longer than it does today. When `DurationRandomness` is 0 the scale is exactly 1, both tests compare the same value, and retirement happens on exactly the frame it does now.

With the ring gone, `firstActiveParticle` goes away. The comment over the particle array is rewritten to describe the packed layout and out-of-order retirement. The class summary's mention of a ring would be false, so it changes too. `AddParticle` now writes the new particle at index `activeParticleCount` rather than at a wrapped offset from the head, and still stamps it with `currentTime`. The full check at the top of `AddParticle` stays as it is. The system still drops a particle when every slot holds a live particle, and its summary comment stays true. In `Draw`, each particle is read from `particles[i]` in place of the wrapped index. The early return when there are no active particles is untouched.

For callers, the public surface does not change. `SetCamera`, `AddParticle`, `Initialize`, `Update` and `Draw` keep their signatures. The derived systems still only override `InitializeSettings`, and the gameplay screen and projectile code keep calling the same methods. The test harness that overrides `LoadContent` and calls `Initialize` still works, because `Initialize` still sizes the array from `settings.MaxParticles`. What callers will notice is the intended difference. With duration randomness configured, fewer particles are live at any moment, and fewer new particles are dropped when the system is busy. The visible result per particle is the same, because the dead particles were drawn at zero alpha anyway.

One edge case concerns particles added between an `Update` and a `Draw`. Their `Time` equals `currentTime`, so their age is 0 and they draw at zero fade, as before. Another is a frame where many particles die at once after a long pause. The single compaction pass handles any number of deaths in one walk, with no repeated shifting.

A test should pin down several things. First, a system with `DurationRandomness` of 1 whose particle gets a large R byte is retired before the full duration. The test cannot choose the random bytes, so it should add many particles and advance time by a bit more than half the duration. The active count should then fall below what was added, while with randomness 0 none retire until the full duration. Second, after such a partial retirement, `AddParticle` should succeed again on a system that had been full. Third, with zero randomness, particles still retire on exactly the frame the raw age reaches the duration. The test harness has no public count to read, so these checks would probably go through the test's derived class or through how many particles `AddParticle` accepts before dropping.

@@ -6,7 +6,7 @@
 namespace RockBlaster.Particles
 {
     /// <summary>
-    /// Keeps a ring of particles that age, move and fade by the system's settings, and draws
+    /// Keeps a pool of particles that age, move and fade by the system's settings, and draws
     /// them as camera-facing sprites at their projected positions.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
@@ -20,11 +20,11 @@
         private BlendState blendState;
 
         /// <summary>
-        /// Active particles run from firstActiveParticle for activeParticleCount entries,
-        /// wrapping at the end; the oldest comes first.
+        /// Active particles fill the first activeParticleCount entries in the order they were
+        /// added, so the oldest comes first. Each particle is retired when its own life, shortened
+        /// by its duration randomness, runs out, which can happen out of order.
         /// </summary>
         private ParticleVertex[] particles;
-        private int firstActiveParticle;
         private int activeParticleCount;
 
         /// <summary>
@@ -89,12 +89,28 @@
 
             float duration = (float)settings.Duration.TotalSeconds;
 
-            while (activeParticleCount > 0 &&
-                   currentTime - particles[firstActiveParticle].Time >= duration)
-            {
-                firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
-                activeParticleCount--;
-            }
+            // Particles can end out of order, so the survivors are packed to the front while
+            // keeping their order of creation. No particle outlives the system's full duration.
+            int survivorCount = 0;
+
+            for (int i = 0; i < activeParticleCount; i++)
+            {
+                ParticleVertex particle = particles[i];
+
+                if (GetAge(particle) >= duration || currentTime - particle.Time >= duration)
+                {
+                    continue;
+                }
+
+                if (survivorCount != i)
+                {
+                    particles[survivorCount] = particle;
+                }
+
+                survivorCount++;
+            }
+
+            activeParticleCount = survivorCount;
         }
 
         public override void Draw(GameTime gameTime)
@@ -112,16 +128,15 @@
 
             for (int i = 0; i < activeParticleCount; i++)
             {
-                ParticleVertex particle = particles[(firstActiveParticle + i) % particles.Length];
-
-                // The random bytes pick where each particle falls in the settings' ranges.
-                float randomDuration = particle.Random.R / 255.0f;
+                ParticleVertex particle = particles[i];
+
+                // The random bytes pick where each particle falls in the settings' ranges; the
+                // first of them, the duration randomness, is applied by GetAge.
                 float randomSize = particle.Random.G / 255.0f;
                 float randomColor = particle.Random.B / 255.0f;
                 float randomRotation = particle.Random.A / 255.0f;
 
-                // Duration randomness makes a particle age faster, so it reaches the end sooner.
-                float age = (currentTime - particle.Time) * (1 + randomDuration * settings.DurationRandomness);
+                float age = GetAge(particle);
                 float normalizedAge = MathHelper.Clamp(age / duration, 0, 1);
 
                 // The speed eases linearly from the start velocity to EndVelocity times it; the
@@ -167,6 +182,17 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// How long the particle has lived, in seconds of the system's duration. Duration
+        /// randomness makes a particle age faster, so it reaches the end sooner.
+        /// </summary>
+        private float GetAge(ParticleVertex particle)
+        {
+            float randomDuration = particle.Random.R / 255.0f;
+
+            return (currentTime - particle.Time) * (1 + randomDuration * settings.DurationRandomness);
+        }
+
         #endregion
 
         #region Public Methods
@@ -192,7 +218,7 @@
             velocity.X += MathHelper.Lerp(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity, (float)random.NextDouble());
             velocity.Y += MathHelper.Lerp(settings.MinVerticalVelocity, settings.MaxVerticalVelocity, (float)random.NextDouble());
 
-            int index = (firstActiveParticle + activeParticleCount) % particles.Length;
+            int index = activeParticleCount;
 
             particles[index].Position = position;
             particles[index].Velocity = velocity;
